The league ranking dialog can show a list that does not belong to the selected tab. If the user switches tab or page before the previous answer has arrived, whichever answer comes last wins, even when it belongs to the earlier choice. During aggregation, a late answer can also move the page offset and enable the right arrow while the aggregating text is on screen, so the next arrow press skips a page. The dialog should follow only the user's latest choice, for both total-score and high-score rankings, and ignore answers to anything chosen before it.

SetRankingData writes curretnType as soon as it is called, but the offset is only committed in the response callback, where beforeCount = target runs without any condition. Between those two moments the user can pick another tab or press an arrow, and a second call goes out. Nothing ties a response to the choice that is current when it arrives, so the dialog ends up in the state of the response that lands last, not of the request made last.

Take a call for TOP followed quickly by a call for USER, both at offset 0. After the second call curretnType is USER. If the USER response arrives first and the TOP response second, the present callbacks accept both, and the later one starts a rebuild from the TOP answer while curretnType still says USER. With a number per call, TOP carries 1 and USER carries 2. When the TOP response arrives, 1 differs from the latest number 2 and the callback returns before touching anything, so the USER list stays.

The aggregation case is worse, because no second response comes along to repair it. Suppose isAggregating is true, beforeCount is 0, and a call with deltaCount 1 is waiting for offset 1. A tab switch now calls with deltaCount 0, the sum is 0, and the aggregating text is shown with the offset reset to 0 and no request sent. Then the old response arrives: beforeCount becomes 1 and m_RightBtn.interactable becomes true, under a text that stands for offset zero. The next call with deltaCount 1 asks for offset 2 and skips offset 1. With the check, the old response carries number 1 against a latest number of 2, beforeCount stays 0, and the next such call asks for offset 1 as it should.

That case decides where the number is taken. It has to be raised at the top of SetRankingData, before the aggregation test, because showing the text is also a choice that outdates whatever is in flight. Raising it only next to the requests would leave exactly that path open.

I considered comparing the captured type with curretnType instead of counting. That catches the tab switch but not two page requests on the same tab, where the types are equal and only the offsets differ. Comparing the offset as well still fails when the user leaves a tab and returns to it, since an older response then looks the same as the new one. Disabling the tabs and arrows until a response arrives would also work, but it makes the dialog feel slower, and it needs a way to re-enable them when a request never completes. A plain counter covers every order with one comparison.

Both kinds of request need the check. UI_League opens this dialog with TotalScore and with Hiscore, and the two go through separate callbacks. I put the same early return at the start of each, ahead of beforeCount = target, so an ignored response changes neither the offset nor the list.

SetData has a second gap of the same sort: it builds the rows inside the callback of the user model cache's Get. That probably returns at once when the model is cached, but it may have to wait, and a new choice can be made meanwhile. So SetData remembers the number on entry and the callback gives up if it is no longer the latest. One consequence I accept: if a newer request never gets an answer, the older one is not shown in its place and the previous rows remain, which is still better than rows from a tab the user has left. It remains to be checked whether the request layer already blocks input while loading; if it does, the window is narrower, but the dialog should not depend on it.

A test should hold back two responses and deliver them in reverse order, then expect the rows and offset of the second call, once per ranking kind. Another should start with aggregation on, request offset 1, switch tab, deliver the response, and expect beforeCount to be 0 and the right button to stay disabled. Responses delivered in order, one at a time, should give the same result as today.

@@ -37,10 +37,16 @@
         private List<UserLeagueModel.Param> rankings;
         private List<FriendModel.Param> enemies;
         /// <summary>
-        /// Page offset committed by the last successful response; arrow buttons request this plus
+        /// Page offset committed by the last accepted response; arrow buttons request this plus
         /// or minus one, and tab switches keep it.
         /// </summary>
         private int beforeCount = 0;
+
+        /// <summary>
+        /// Number of the latest SetRankingData call. Responses can arrive in any order, so each
+        /// one is compared with this and ignored when a later tab or page choice was made.
+        /// </summary>
+        private int latestRequestNo = 0;
 
         public System.Action onClose;
 
@@ -164,13 +170,17 @@
         /// <summary>
         /// During aggregation, offset zero shows the aggregating text instead of a list, and the
         /// offset is reset to 0 with the right button disabled. Otherwise it sends a request for
-        /// the new offset. The offset is committed in the callback only when a response arrives.
+        /// the new offset. The offset is committed in the callback only when a response arrives
+        /// and no later call has been made; responses to earlier calls are ignored.
         /// Example: with beforeCount 2, OnClickRight requests offset 1, and beforeCount becomes 1
         /// on response.
         /// </summary>
         public void SetRankingData(UI_League.RANKING_TYPE type, int deltaCount = 0)
         {
             curretnType = type;
+            // Counted before the aggregation check: showing the aggregating text also outdates
+            // every request that is still waiting for its response.
+            int requestNo = ++latestRequestNo;
             if (isAggregating && beforeCount + deltaCount == 0)
             {
                 m_AggregatingText.SetActive(true);
@@ -189,6 +199,11 @@
             {
                 AjaxLeagueController.Ranking.Action(type, beforeCount + deltaCount,(res) =>
                 {
+                    // Another tab or page was chosen in the meantime.
+                    if (requestNo != latestRequestNo)
+                    {
+                        return;
+                    }
                     beforeCount = target;
                     if (rankings != null)
                     {
@@ -216,6 +231,11 @@
             {
                 AjaxLeagueController.RankingMaxScore.Action(type, beforeCount + deltaCount, (res) =>
                 {
+                    // Another tab or page was chosen in the meantime.
+                    if (requestNo != latestRequestNo)
+                    {
+                        return;
+                    }
                     beforeCount = target;
                     if (rankings != null)
                     {
@@ -247,8 +267,15 @@
             // The right arrow works only above offset zero, so the offset can't go below zero
             // through that button.
             m_RightBtn.interactable = beforeCount > 0;
+            int requestNo = latestRequestNo;
             ModelCacheAbstrcat<UserModelCache, UserModel.Param>.I.Get(model =>
             {
+                // The user model may arrive late too; by then the rows may belong to a tab or
+                // page that is no longer selected.
+                if (requestNo != latestRequestNo)
+                {
+                    return;
+                }
                 // Layout components are turned back on so the new rows get stacked and the content
                 // is resized; they are switched off again after the scroll is positioned.
                 m_RankingItemParent.GetComponent<ContentSizeFitter>().enabled = true;
